When authentication fails in the GCenter scene, the fail screen appears and the only way out is to quit. A brief network hiccup at launch therefore forces a full restart. The fail screen should be able to ask for authentication again without reloading the scene or the app.

Right now Start does two things in one block. On Android it subscribes ActionConnectionResultReceived to GooglePlayConnection's static event and then calls disconnect and connect. On other platforms it calls Social.localUser.Authenticate with ProcessAuthentication. On a failed result in GCenter, ProcessAuthentication turns on failGC_Screen and sets ShowFailScreen.canQuit. Apart from the public Start, nothing on this component can start a new attempt, so a button on that screen has only Start to call.

Calling Start again from a button is the obvious shortcut, but it is wrong on Android. Each call would add another `+=` subscription to the static event, so one connection result would run ProcessAuthentication twice and could start two scene loads. I'll split Start instead. The subscription stays in Start and runs once per component, which matches the single unsubscribe in OnDestroy. The request itself (disconnect and connect on Android, Authenticate elsewhere) moves into a private helper. A public retry method then hides failGC_Screen, if one is assigned, and calls that helper. It has to be public so a UI button in the scene can target it. The null check matters because the failure branch already handles a missing fail screen, and a retry should not throw in that case.

Nothing else changes. Start issues exactly the same calls in the same order as before. The success and failure handling in ProcessAuthentication stays the same, and so do the isEqual/oldUserId comparison and the Base-scene reset. I leave ShowFailScreen.canQuit alone. If the retry fails again, the failure branch sets it to true again, and the fail screen comes back on. A test through the registered GCenter scene should check two things. First, a failed result followed by a retry and a successful result loads Adapter. Second, on Android the handler runs once per result after a retry.

Example: a failure in GCenter today leaves failGC_Screen active and the player stuck. With the change, pressing retry hides the screen and issues a fresh request. A successful result then reaches ProcessAuthentication(true), sees loadedLevelName "GCenter", and loads "Adapter". Another failure shows the screen again.

@@ -29,16 +29,19 @@
 
 		if (Application.platform == RuntimePlatform.Android) {
 			GooglePlayConnection.ActionConnectionResultReceived+= ActionConnectionResultReceived;
+		}
 
-			// Disconnecting first makes each Start issue a fresh connect request.
+		RequestAuthentication ();
+	}
+
+	private void RequestAuthentication () {
+		if (Application.platform == RuntimePlatform.Android) {
+			// Disconnecting first makes each request issue a fresh connect request.
 			GooglePlayConnection.instance.disconnect ();
 			GooglePlayConnection.instance.connect ();
-
-
 		} else {
 			Social.localUser.Authenticate (ProcessAuthentication);
 		}
-
 	}
 
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
@@ -49,6 +52,14 @@
 			ProcessAuthentication(false);
 			Debug.Log("Connection failed with code: " + result.code);
 		}
+	}
+
+	// Hides the fail screen and asks for authentication again, e.g. from a retry button on it.
+	public void RetryAuthentication () {
+		if (failGC_Screen != null) {
+			failGC_Screen.SetActive (false);
+		}
+		RequestAuthentication ();
 	}
 
 	private static System.Action<bool> aah;
